The find and replace information holds the find string, the replace string and the options, but it cannot say what they mean for a given text. Any code that edits the grid has to interpret case sensitivity and wildcards for itself, so two places can easily disagree. Let the information itself answer whether a text matches and what the text becomes after replacing. Matches may sit anywhere in the text; with wildcards on, * stands for any run of characters and ? for exactly one. An empty find string matches nothing, and an unset replace string removes the matches. Existing members must behave as they do now.

The class today is a plain holder. The setter of FindString stores a string, the setter of Options stores an integer, and the MatchCase and UsingWildcards setters turn single bits of that integer on or off. Nothing acts on those values. A flag called UsingWildcards is only a bit with the value 2 until some code decides which characters are wildcards and what they cover, and that decision is not made here.

The form fills this object from its text boxes and check boxes and hands it out through FindInfo, so whoever receives it has to turn the settings into a comparison. The grid code probably does that in its own way, which still has to be checked before it is moved over. I want the meaning of the settings to sit beside the settings, so that finding and replacing cannot drift apart. I add two public methods, IsMatch and Replace, and leave every existing member with its present signature.

Take a find string of "P-1*", options 2, a replace string of "X" and the text "Line p-101". With the present lines the object can only return those same values; there is no result to ask for. With the new lines the pattern becomes "P-1.*" and ignores case because bit 1 is off, so IsMatch gives true and Replace gives "Line X". With options 3 the case has to agree, so IsMatch gives false and Replace returns "Line p-101" as it came.

I build on the regular expressions of the standard library instead of a loop around IndexOf. A loop would do for plain text, but wildcards would need a second, hand-made matcher, and the two would have to agree on case and on where a match ends. One pattern serves both modes. The find string first goes through Regex.Escape, so everything the user types is literal. Only when UsingWildcards is on are the escaped star and the escaped question mark turned into ".*" and ".".

The order of those steps matters. Escaping first means that a find string of "1.5" matches "1.5" and not "145", with or without wildcards. A backslash typed in front of a star is escaped too, so it stays a literal backslash followed by a wildcard. There is no escape character for a literal star while wildcards are on; a user who needs one can turn the option off, and I prefer that to inventing a syntax nobody asked for.

The star is greedy on purpose. If it took as little as possible, a star at the end of the find string would always match nothing, and "P-1*" would replace only "P-1" and leave the remaining digits behind. Greedy matching takes the rest of the text, which is what people expect from a trailing star. I also set Singleline, so that a star or a question mark can cover a line break inside a cell, and CultureInvariant, so that ignoring case gives the same answer whatever the regional settings are.

A find string that is only a star needs care. The expression ".*" matches all of "abc" and then matches once more, with no length, at the end of the text. A plain replacement with "X" would therefore give "XX". GetReplacement returns an empty string for a match of length zero that does not start at index 0, so the result is "X". An empty text has its only match at index 0, so a lone star still fills it with the replacement, which agrees with IsMatch being true there.

Going through a method for the replacement solves a second problem. When a replacement is passed to Regex as a string, sequences such as "$1" or "$&" have a special meaning. The replace string is something a user types into a box, so a dollar sign should come out as a dollar sign. A match evaluator returns its text literally, which means no escaping of the replacement is needed.

The constructor comment already says that ReplaceString stays null until it is set. Replacing with nothing is a legitimate request, and null is the natural way for this object to express it, so I treat null as empty and extend that comment to say so. An empty or null find string is different: an empty pattern would match between all characters and put the replacement in front of the text. IsMatch answers false for it, and Replace hands the text back. A null text is handled the same way, since a grid cell may well have no value.

A search over a grid probably asks the same question for many cells, so building the expression again for each one would be wasteful. I keep it in m_pattern and build it on first use. The static Regex methods have a cache of their own, but the escaping and the wildcard translation would still run on each call. Keeping the built object costs one field and a clear rule: null means it has to be built again.

That rule is what forces changes in the existing setters. FindString, Options, MatchCase and UsingWildcards all feed the pattern, so each of them clears m_pattern after storing its value. If one were missed, changing the case option between two searches would silently go on using the old expression. The reset in MatchCase and UsingWildcards follows the if and else, so it covers both turning the bit on and turning it off, and the bit handling itself is untouched. The values these properties return are the same as before.

ReplaceString does not need a reset, because the replacement is read when a match is replaced and is not part of the pattern. SearchAllFields does not need one either: it is about which fields to visit, and a single text has no fields. That choice stays with the code that walks the grid, and neither new method looks at bit 4. Moving that code over to the new methods is a separate step, since its present rules have to be compared first.

Tests should pin down the examples above, including "1.5" against "145" and the lone star on both "abc" and an empty text. They should check that a replace string of "$&" comes out literally and that an unset one removes the match. The most valuable test calls IsMatch, then changes each of FindString, Options, MatchCase and UsingWildcards on the same object and calls it again, because only that shows a stale pattern. An empty find string should give false and leave the text unchanged.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace FenroNor.PlantToolsCommon
 {
     /// <summary>
@@ -12,9 +14,14 @@
         /// leave other bits untouched.
         /// </summary>
         private int m_options;
+        /// <summary>
+        /// Built from the find string and the options on first use. Null means that it has to be
+        /// built again.
+        /// </summary>
+        private Regex m_pattern;
 
         /// <summary>
-        /// ReplaceString stays null until it is set.
+        /// ReplaceString stays null until it is set. Until then Replace removes the matches.
         /// </summary>
         public FindReplaceInfo(string findString, int options)
         {
@@ -33,7 +40,11 @@
         public string FindString
         {
             get { return m_findString; }
-            set { m_findString = value; }
+            set
+            {
+                m_findString = value;
+                m_pattern = null;
+            }
         }
 
         /// <summary>
@@ -53,7 +64,11 @@
         public int Options
         {
             get { return m_options; }
-            set { m_options = value; }
+            set
+            {
+                m_options = value;
+                m_pattern = null;
+            }
         }
 
         /// <summary>
@@ -75,6 +90,7 @@
                     // Only bit 1 is cleared. The other option bits keep their values.
                     m_options &= ~(int)FindOption.MatchCase;
                 }
+                m_pattern = null;
             }
         }
 
@@ -94,6 +110,7 @@
                 {
                     m_options &= ~(int)FindOption.UsingWildcards;
                 }
+                m_pattern = null;
             }
         }
 
@@ -115,5 +132,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the find string occurs anywhere in the text. When using wildcards, * stands for
+        /// any run of characters and ? for exactly one. An empty find string matches nothing.
+        /// </summary>
+        public bool IsMatch(string text)
+        {
+            return text != null && !string.IsNullOrEmpty(m_findString) && GetPattern().IsMatch(text);
+        }
+
+        /// <summary>
+        /// Gets the text with every match replaced by the replace string, taken literally.
+        /// </summary>
+        public string Replace(string text)
+        {
+            return IsMatch(text) ? GetPattern().Replace(text, GetReplacement) : text;
+        }
+
+        private string GetReplacement(Match match)
+        {
+            // A lone * matches the whole text and then once more, empty, at its end.
+            if (match.Length == 0 && match.Index > 0)
+            {
+                return string.Empty;
+            }
+            return m_replaceString ?? string.Empty;
+        }
+
+        private Regex GetPattern()
+        {
+            if (m_pattern == null)
+            {
+                string pattern = Regex.Escape(m_findString);
+                if (UsingWildcards)
+                {
+                    pattern = pattern.Replace(@"\*", ".*").Replace(@"\?", ".");
+                }
+                RegexOptions options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+                if (!MatchCase)
+                {
+                    options |= RegexOptions.IgnoreCase;
+                }
+                m_pattern = new Regex(pattern, options);
+            }
+            return m_pattern;
+        }
     }    
 }
